In the column layout of the dashboard panel, a last row that is not full is always spread over the whole panel width. With five tiles in two columns, the fifth tile becomes twice as wide as the others, which breaks the grid and makes one tile look more important than the rest.

Let the panel's user choose that an incomplete last row keeps the tile width of the rows above, leaving the remaining space empty. It must be settable from XAML and take effect when changed at run time. Existing dashboards must look as they do today unless they opt in, and the flex layout stays unchanged.

In the column layout the width of a tile comes from one expression, `finalSize.Width / elementPerRowList[index]`. The divisor is the number of tiles in the current row, so every row fills the panel whatever it holds. That suits full rows, but in a shorter last row the few remaining tiles grow to take up the slack. Nothing in that expression knows about the other rows, so the columns cannot line up.

Take a panel 900 wide whose rows are 2, 2 and 1. Today the first four tiles are 900 / 2 = 450 wide and the fifth is 900 / 1 = 900. With the new option switched off, the last row is divided by the first row's count instead, so the fifth tile is also 450 and the right half of its row stays empty. With the option at its default the divisor is still 1 and the result is still 900.

I add a dependency property, `StretchLastRow`, with a default of true. A plain property like `ShowLabels` would be shorter, but it could not be bound or set from a style, and a change would not trigger a new layout. Registering it with `FrameworkPropertyMetadataOptions.AffectsArrange` makes the framework arrange the panel again when the value changes, so I need no callback of my own. Only arranging depends on the value, so asking for a new measure directly would be more than the option needs.

The width calculation moves into a small method, `GetColumnItemWidth`, which takes the size, the row list and the row index. It starts from the row's own count, and only for the last row with the option off does it raise that count to the first row's. I considered dividing by `Layout.PanelColumnsCount`, but that is wrong in a narrow panel, where the rows probably drop to a single tile each: the last tile would be a fraction of the width of those above. The first row's count reflects what was really laid out, and any row that has another one below it in this layout should be full, so the first row is a sound reference.

A few cases follow from this choice. With a single row, the first row is also the last, so a row of 2 in a 900 panel gives 450 either way; there is nothing above to align with, and the tiles still fill the panel. A full last row, such as 3 and 3, gives 300 in both modes. With rows of 1, 1 and 1 every tile keeps the full width. Using `Math.Max` means the divisor is never lower than the row's own count, so the tiles in the last row always fit. A row counted as zero is already set to 1 just before the width is computed, so the division stays safe.

I leave the flex layout out on purpose. Its rows probably depend on how wide the children want to be, so copying the width of another row could squeeze a wide tile in the last one. The column layout has a regular grid to line up with, and that is where the stretched tile looks wrong. The comment on the property says that flex does not read it, so nobody expects an effect there.

One consequence is visible to callers who opt in. `ShowLabels` reflects the width test of the last tile placed, so with the option off it is judged on the narrower tile. It can therefore become false where the stretched tile would have left it true. I think that is the better answer, because the last tile then has the same width as those above it. The header and method comments also promise an equal share of the row to every tile, so I qualify both.

A test should arrange five children in two columns at width 900 and check 900 for the last tile by default and 450 with the option off. It should also cover a single incomplete row, a full last row, and a panel narrow enough for one tile per row, where both settings must agree. Toggling the property on a panel that is already laid out should change the last tile's width, and a flex panel should give the same widths for both values.

@@ -3,7 +3,8 @@
  * tiles in rows, following a DashBoardLayout looked up from LayoutType. Arranging runs in two
  * passes: a counting method first splits the visible children into rows and records the tallest
  * desired height in MaxElementsHeight, then the arrange loop walks the children again, giving each
- * an equal share of its row's width. Column layout takes precedence over flex layout, and with
+ * an equal share of its row's width. In column layout, turning StretchLastRow off keeps the tiles of
+ * the last row as wide as those above. Column layout takes precedence over flex layout, and with
  * neither enabled the plain WrapPanel arrangement is used. The panel sets its own Height and
  * ShowLabels as side effects of arranging.
  */
@@ -65,6 +66,20 @@
         /// </summary>
         public bool ShowLabels { get; set; }
 
+        /// <summary>
+        /// When true, the tiles of the last row share the whole panel width even if the row is not
+        /// full. When false, the column layout gives them the width of the tiles in the rows above
+        /// and leaves the rest of the row empty. The flex layout does not read this value.
+        /// </summary>
+        public static readonly DependencyProperty StretchLastRowProperty = DependencyProperty.Register("StretchLastRow", typeof(bool), typeof(DashboardPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool StretchLastRow
+        {
+            get => (bool) GetValue(StretchLastRowProperty);
+            set => SetValue(StretchLastRowProperty, value);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             switch (Orientation)
@@ -108,8 +123,27 @@
         }
 
         /// <summary>
+        /// Returns the tile width for one row of the column layout. Example: a 900-wide panel with
+        /// rows [2, 2, 1] gives the last tile 900, or 450 when StretchLastRow is false.
+        /// </summary>
+        double GetColumnItemWidth(Size finalSize, List<int> elementPerRowList, int index)
+        {
+            var elementsCount = elementPerRowList[index];
+
+            // Only the last row can hold fewer tiles than the first one. With a single row both are
+            // the same, so its tiles still fill the panel.
+            if (!StretchLastRow && index == elementPerRowList.Count - 1)
+            {
+                elementsCount = Math.Max(elementsCount, elementPerRowList[0]);
+            }
+
+            return finalSize.Width / elementsCount;
+        }
+
+        /// <summary>
         /// Puts up to Layout.PanelColumnsCount tiles in each row, every tile in a row sharing the
-        /// panel width equally and all tiles sharing one height.
+        /// panel width equally and all tiles sharing one height. An incomplete last row keeps the
+        /// tile width of the rows above when StretchLastRow is false.
         /// </summary>
         Size ArrangeItemsAsColumnLayout(Size finalSize)
         {
@@ -147,8 +181,8 @@
                     elementPerRowList[index] = 1;
                 }
 
-                // Example: a 900-wide panel with 3 tiles in this row gives each tile 300.
-                var panelItemWidth = finalSize.Width / elementPerRowList[index];
+                // Example: a 900-wide panel with 3 tiles in a full row gives each tile 300.
+                var panelItemWidth = GetColumnItemWidth(finalSize, elementPerRowList, index);
 
                 if (MaxElementsHeight < Layout.MinHeigth)
                 {
